The scrolling subtitle lines use a fixed layout: always 21 rows, 30 units apart, starting at -15, each drifting 90 units left over 12 seconds. A scene that has a taller or shorter subtitle area, a different font size, or wants lines to stay readable longer has no way to change any of this except editing the code. The layout should be adjustable per scene, from the inspector or from the code that builds the scene. The current values must stay the defaults so that existing scenes look exactly as they do now.

Today `Shooting` places every new line with a hard-coded formula, `-15 - county * 30`, and wraps the slot counter with `if (county>20)`. That gives exactly 21 rows. The line then drifts with `iTween.MoveBy` using `"x", -90f` and `"time", 12f`, and the `DestorySelf` callback runs at the end. All five numbers are literals inside one method. The header comment and the comment above the position line both describe them as fixed.

The problem is that these numbers only suit the one canvas and prefab they were tuned for. The scene builder creates the subtitle prefab in code and already sets `canvas` and `prefab` on the component. That is the natural place to also set row count and spacing, but there is nothing to set. A bigger font needs more than 30 units between rows. A short subtitle panel needs fewer than 21 rows, otherwise later lines land outside it. Slower readers may want the drift to last longer than 12 seconds.

I am going to turn the five literals into public serialized fields: `lineCount`, `firstLineY`, `lineSpacing`, `driftDistance` and `driftTime`. Their defaults will be 21, -15, 30, 90 and 12, so current behaviour is unchanged. Public fields match how `prefab` and `canvas` are already exposed, so they show up in the inspector and can be assigned from scene-building code the same way. I will add a short `Tooltip` on each. Tooltip lives in `UnityEngine`, which is already imported.

One alternative the code suggests is a single layout object or a scriptable asset. That is heavier than this component needs, and it would change how the component is configured. Another is to derive the row count from the canvas height. That ties the layout to a `RectTransform` size that may not be final at `Start` time, and it still needs spacing as an input. Plain fields are the smallest change that gives a scene control.

The vertical position gets a small private helper, `RowY`. It returns `firstLineY - row * lineSpacing`, which keeps the formula in one named place instead of inside the `Vector2` construction. With the defaults, row 0 gives -15 and row 20 gives -15 - 600 = -615, exactly as now.

For wrapping, the current code increments first and resets when `county > 20`, so the counter runs 0..20. I will compute `rows = Mathf.Max(1, lineCount)` and reset when `county >= rows`. With `rows` = 21 the counter still runs 0..20 and resets after the 21st line. Using `>=` against a count, rather than `>` against a maximum index, is what makes the field mean "number of rows".

There is one edge case the fixed literals never had. If `lineCount` is lowered while lines are already showing, `county` could sit above the new last row. Placing the next line there would put it below the intended area. So `Shooting` also checks `county >= rows` before placing the line and starts again at the top in that case. Only after that does it place, advance and wrap as before.

The clamp `Mathf.Max(1, lineCount)` covers zero or negative counts. Without it, a count of 0 would make `county >= rows` true every time; the result would be harmless, but it would read as accidental. With the clamp, a count of 0 or less simply means one row, reused each time. The drift time goes through `Mathf.Max(0f, driftTime)` so a negative value is never handed to iTween.

I do not clamp `lineSpacing` or `driftDistance`. A negative spacing stacks lines upwards and a negative distance drifts them right. Both are meaningful layouts, so the values are used as given. `firstLineY` is likewise free.

The scene builder sets fields from code, so a clamp only in the editor would not cover it. That is why the runtime clamps live in `Shooting`. In addition, an `OnValidate` keeps the inspector honest: it raises `lineCount` to at least 1 and `driftTime` to at least 0, so a designer sees the value that will actually be used. `OnValidate` is editor-only, so it adds no cost in builds.

Some comments have to change with the code. The header's "the next of 21 vertical slots" becomes a configurable number of slots, 21 by default. The comment above the position line is still true only for the defaults, so it now says so. Nothing else in the recognition flow is touched: the camera pause and resume, network recovery, app resume and the `GetTempResult`/`GetResult` line handling all keep working as now. The existing theme test drives those result methods and only depends on lines being created.

Two examples with concrete values. With defaults, the 21st line (county 20) sits at y = -615, moves by x = -90 over 12 seconds, and the next line goes back to -15; old and new code give identical results. Now set `lineCount` = 10, `lineSpacing` = 40 and `firstLineY` = -20. Today those settings cannot be expressed: the tenth line would land at -15 - 9*30 = -285 and the eleventh at -315. With the new code the tenth line lands at -20 - 9*40 = -380 and the eleventh wraps to -20. If `lineCount` drops from 21 to 5 while `county` is 12, the next line goes to row 0 rather than row 12.

A test should pin down four things. First, the default positions of rows 0 and 20 and the wrap after the 21st line, to guard against regressions. Second, that a custom count and spacing produce the expected y values and wrap point. Third, that lowering `lineCount` mid-run restarts at the top. Fourth, that `lineCount` of 0 behaves as a single row.

@@ -2,7 +2,9 @@
  * Shows speech results as scrolling lines on a canvas and keeps recognition in step with the app.
  * It pauses recognition while a camera controller records video, restarts it after recording,
  * network recovery or app resume, and cancels it when destroyed. Partial results overwrite the
- * current line, a final result closes it, and each new line takes the next of 21 vertical slots.
+ * current line, a final result closes it, and each new line takes the next of a configurable
+ * number of vertical slots (21 by default). Row count, spacing, first row position and the
+ * leftward drift of each line can be set per scene in the inspector or from code.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,20 @@
 	public GameObject prefab;
 
 	public Transform canvas;
+
+	// Layout of the scrolling lines. The defaults give 21 rows that step 30 down from -15 and
+	// drift 90 to the left over 12 seconds.
+	[Tooltip("Number of vertical slots used before lines wrap back to the top row. At least 1.")]
+	public int lineCount = 21;
+	[Tooltip("Vertical anchored position of the top row.")]
+	public float firstLineY = -15f;
+	[Tooltip("Distance between rows; each following row sits this much further down.")]
+	public float lineSpacing = 30f;
+	[Tooltip("How far each line drifts to the left before it is removed.")]
+	public float driftDistance = 90f;
+	[Tooltip("Seconds a line takes to drift before it is removed. Not negative.")]
+	public float driftTime = 12f;
+
 	private int county = 0;
 	private Text currentText;
 	private CameraController _cameraController;
@@ -36,6 +52,13 @@
 			};
 			_cameraController.StopRecordVideoButton ();
 		}
+	}
+
+	private void OnValidate () {
+		// Keeps inspector values in the range Shooting uses, so the inspector shows what will
+		// actually happen: at least one row and no negative drift time.
+		lineCount = Mathf.Max (1, lineCount);
+		driftTime = Mathf.Max (0f, driftTime);
 	}
 
 	public void StreamRecognize (string path) {
@@ -79,18 +102,32 @@
 	}
 	public void Shooting()
 	{
-		GameObject item = Instantiate(prefab, canvas);
-		RectTransform rect = item.GetComponent<RectTransform>();
-		// Rows step 30 down from -15: county 0 gives -15 and county 20 gives -615; after the 21st
-		// line it wraps back to 0.
-		rect.anchoredPosition = new Vector2 (rect.anchoredPosition.x, -15 - county * 30);
-		currentText = item.GetComponent<Text>();
-		iTween.MoveBy(item, iTween.Hash("x", -90f, "easeType", "linear", "time", 12f, "onComplete", "DestorySelf"));
-		county++;
-		if (county>20)
+		// Fields may be set from code as well as the inspector, so the limits are applied here too.
+		int rows = Mathf.Max(1, lineCount);
+		// lineCount may have been lowered while lines were showing; start again at the top
+		// rather than placing a line below the last row.
+		if (county >= rows)
 		{
 			county = 0;
 		}
+		GameObject item = Instantiate(prefab, canvas);
+		RectTransform rect = item.GetComponent<RectTransform>();
+		// With the default layout rows step 30 down from -15: county 0 gives -15 and county 20
+		// gives -615; after the 21st line it wraps back to 0.
+		rect.anchoredPosition = new Vector2 (rect.anchoredPosition.x, RowY (county));
+		currentText = item.GetComponent<Text>();
+		iTween.MoveBy(item, iTween.Hash("x", -driftDistance, "easeType", "linear", "time", Mathf.Max(0f, driftTime), "onComplete", "DestorySelf"));
+		county++;
+		if (county >= rows)
+		{
+			county = 0;
+		}
+	}
+
+	// Vertical position of a row: the first row sits at firstLineY and each following row is
+	// lineSpacing further down. A negative spacing stacks rows upwards.
+	private float RowY (int row) {
+		return firstLineY - row * lineSpacing;
 	}
 	public void NetWorkError()
 	{
